Level-1 robots drop into a 20-second sleep on the very first tick they cannot see the player while circling, backing off, getting behind, avoiding the player's front or drifting. A single frame of occlusion is enough: a pillar, a corner clipped while strafing, or a projectile passing through the sight line. The robot then also replays its alert sound when the player comes back into view a moment later. Robots should tolerate a short loss of sight without giving up or re-alerting, and only go to sleep once the player has really been out of view for a while.

Today five mode handlers open with the same guard. DoModeDrift, DoModeAvoidFront, DoModeGetBehind, DoModeBackoff and DoModeCircle each check AI_robot_level == 1 && target_visible == false. If it passes, they call set_AI_mode with ASLEEP and 20 seconds and return. FixedUpdate refreshes target_visible from UpdateVisibility every physics tick just before the handler runs. So the decision to sleep rests on one tick's raycast result. No state remembers how long the player has actually been hidden.

That makes level-1 robots brittle in exactly the modes where the player is close and moving. A circling robot whose view is blocked for one tick goes to sleep for 20 seconds, even though the player is still right beside it. The alert path has a matching weakness. AIModeMaybePlaySound plays the alert in SEARCHING, APPROACH, CIRCLE, PATHFIND and ZIGZAG whenever target_visible is true and prior_target_visible is false, so in CIRCLE the same blink that can put a robot to sleep also re-triggers its "I see you" sound. I assume prior_target_visible is last tick's visibility, which UpdateVisibility probably maintains. MaybePlayAlertSound may have its own cooldown through alert_sound_timer, but this code does not rely on that.

The missing piece is a measure of continuous time out of sight. I add a float counter to the class. FixedUpdate updates it right after target_visible is refreshed: it goes back to zero on a visible tick and grows by Time.fixedDeltaTime on an unseen one. A constant grace time of 1.5 seconds sets the threshold. A shared helper replaces the five copies of the guard. It puts a level-1, non-seeing robot to sleep with the same 20 seconds as before, but only once the counter has reached the grace time. It returns true when it did so, so each handler becomes a single "if it slept, return" line. Before the threshold the handler simply carries on with its mode while target_visible is false, just as a level-2 or level-3 robot already does in those modes.

A bool holds the alert side. It is computed on the visible tick, before the counter resets, and says whether the gap that just ended reached the grace time. AIModeMaybePlaySound adds that bool to its existing condition. A short blink therefore produces no second alert, while a real reacquisition still does. The counter starts at the grace time rather than at zero, so the first sighting of a freshly spawned robot counts as a real one and still plays the alert exactly as now.

I considered folding this into ProcessVisibility, since it already encodes "level 1 and not visible means false". But its semantics are a plain visibility verdict, and other parts of the Robot class may call it. Changing its meaning to a time-based one could silently alter those paths. A separate helper keeps ProcessVisibility exactly as it is.

Another option was to steer the robot toward AI_last_visible_player_location during the grace window. That would fight each mode's own aim and move calls, and it turns a robustness fix into a new behaviour. Each handler already passes target_visible into AimTowardsTarget2 and related helpers, which presumably handle the not-visible case. Letting the mode run on is the smallest change that removes the brittleness.

I leave the other visibility-driven transitions alone on purpose. DoModeZigzag switches to APPROACH when sight is lost, but that is not a sleep and applies to every level. DoModePathfind sleeps robots only on a move_timer timeout. DoModeStill re-checks only when its timer expires. None of those have the single-tick problem in the same form.

Where the counter lives matters. It sits inside the non-DYING block of FixedUpdate, next to the UpdateVisibility call. So it does not advance for a dying robot. Like move_timer and the other counters, it freezes while the robot is stunned or AI_debug_paused, because the whole tick returns early. That matches the file's existing rule that a stunned robot's timers freeze. The counter also keeps growing while a robot is asleep, because FixedUpdate still refreshes visibility in ASLEEP. A robot that later wakes and spots the player therefore alerts normally. A robot that wakes without seeing the player has a large counter, so entering circle mode unseen sleeps it at once, as today.

Consider one example at a hypothetical fixed step of 0.02 seconds. A level-1 robot in CIRCLE loses sight for three ticks behind a pillar, then sees the player again. Under the present lines, DoModeCircle sets ASLEEP for 20 seconds on the first of those ticks, and the robot is gone from the fight. Under the new lines the counter reads 0.02, 0.04 and 0.06, all below 1.5, so the robot keeps circling. On the fourth tick the regained flag is false because 0.06 is below the grace time. No alert plays and the counter resets to 0.

In a second example the player stays hidden for two seconds. The counter reaches the grace time at around the 75th unseen tick. On that tick the helper sets ASLEEP for 20 seconds and the handler returns, giving the same outcome as today, only about a second and a half later.

Level-2 and level-3 robots are unaffected by the sleep change, since the helper keeps the AI_robot_level == 1 test. The alert gating applies to every robot in the SEARCHING, APPROACH, CIRCLE, PATHFIND and ZIGZAG modes, which is intended: a blink is a blink regardless of level. In DoModeCircle the charger and non-charger branches already branch on target_visible themselves, so during the grace window they fall into their unseen choices, such as approach or reversal, though a charger within 20 units still winds up.

Besides the five guards, five other parts of the file change. The new fields sit at the top of the class. FixedUpdate gains the counting block after UpdateVisibility. AIModeMaybePlaySound gets the extra condition, and its comment is rewritten to describe the blink rule. The helper sits beside that sound routine. The header comment, which summarises what FixedUpdate and the handlers do, gets a sentence on the grace behaviour so it stays accurate.

A test should pin down several cases. A level-1 robot in each of the five modes stays in its mode after fewer than the grace time's worth of unseen ticks. It enters ASLEEP with a 20-second timer once the grace time is reached. A visible tick resets the count, so two short gaps separated by one visible tick never add up. The first sighting after spawn plays the alert. A reacquisition after a gap shorter than the grace time does not, while one after a longer gap does. A stunned robot's count must not advance. A level-2 robot's behaviour in these modes must be unchanged.

@@ -6,7 +6,8 @@
  * visibility or collision test passes. Collision and hit flags are cleared at the end of each
  * completed tick, so a handler normally sees each such event for one tick. MaybeFire keeps its own
  * refire_time countdown on Time.deltaTime, and the zoom-past mode zeroes it to force an immediate
- * shot.
+ * shot. A level-1 robot that loses sight of the player keeps its mode for a short grace time before
+ * falling asleep, and a gap shorter than that neither sleeps it nor replays its alert sound.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
 
 public partial class Robot : MonoBehaviour
 {
+	// Seconds the player may stay out of sight before a level-1 robot gives up and sleeps. A
+	// shorter gap counts as a blink: the robot keeps its mode and does not replay its alert.
+	private const float LOST_SIGHT_GRACE_TIME = 1.5f;
+
+	// Seconds the player has been continuously out of sight. It starts at the grace time so the
+	// very first sighting counts as a real one.
+	private float m_lost_sight_time = LOST_SIGHT_GRACE_TIME;
+
+	// True only on the tick the player is seen again after a gap of at least the grace time.
+	private bool m_sight_regained_after_grace = false;
+
 	//***********************
 	// FIRING ROUTINES
 	//***********************
@@ -258,13 +270,28 @@
 			case AIModeType.PATHFIND:
 			case AIModeType.ZIGZAG:
 				// The alert plays only on the tick the player becomes visible, not on every tick
-				// while visible.
-				if (target_visible && !prior_target_visible)
+				// while visible, and only if the player was out of sight for at least the grace
+				// time, so a brief blink behind cover does not replay it.
+				if (target_visible && !prior_target_visible && m_sight_regained_after_grace)
 				{
 					MaybePlayAlertSound();
 				}
 				break;
 		}
+	}
+
+	// Used by the combat modes instead of sleeping on the first unseen tick. A level-1 robot falls
+	// asleep for 20 seconds only once the player has stayed out of sight for the whole grace time;
+	// before that it keeps its current mode. Returns true when the robot was put to sleep, so the
+	// handler should stop for this tick.
+	private bool MaybeSleepAfterLosingSight()
+	{
+		if (AI_robot_level == 1 && target_visible == false && m_lost_sight_time >= LOST_SIGHT_GRACE_TIME)
+		{
+			set_AI_mode (AIModeType.ASLEEP, 20f);
+			return true;
+		}
+		return false;
 	}
 
 
@@ -408,6 +435,20 @@
 		{
 			target_visible = UpdateVisibility();
 
+			// Track how long the player has been out of sight. Like the timers above, this freezes
+			// while the robot is stunned or paused. A sighting only counts as regained when the gap
+			// reached the grace time.
+			if (target_visible)
+			{
+				m_sight_regained_after_grace = (m_lost_sight_time >= LOST_SIGHT_GRACE_TIME);
+				m_lost_sight_time = 0f;
+			}
+			else
+			{
+				m_sight_regained_after_grace = false;
+				m_lost_sight_time += Time.fixedDeltaTime;
+			}
+
 			MaybeDodge();
 
 			if (target_visible)
@@ -795,11 +836,7 @@
 
 	private void DoModeDrift()
 	{
-		if (AI_robot_level == 1 && target_visible == false)
-		{
-			set_AI_mode (AIModeType.ASLEEP, 20f);
-			return;
-		}
+		if (MaybeSleepAfterLosingSight()) return;
 			
 		if (move_timer < 0f)
 		{
@@ -815,11 +852,7 @@
 
 	private void DoModeAvoidFront()
 	{
-		if (AI_robot_level == 1 && target_visible == false)
-		{
-			set_AI_mode (AIModeType.ASLEEP, 20f);
-			return;
-		}
+		if (MaybeSleepAfterLosingSight()) return;
 
 		// This is an angle in degrees, not a dot product. Under 40 means the robot is inside a
 		// cone in front of the player, so it moves round behind.
@@ -834,11 +867,7 @@
 
 	private void DoModeGetBehind()
 	{
-		if (AI_robot_level == 1 && target_visible == false)
-		{
-			set_AI_mode (AIModeType.ASLEEP, 20f);
-			return;
-		}
+		if (MaybeSleepAfterLosingSight()) return;
 
 		AimTowardsTarget2 (target_visible, AI_approach_aim_rate);
 		CircleTowardsBack (AI_approach_max_speed * 0.5f);
@@ -993,11 +1022,7 @@
 
 	private void DoModeBackoff()
 	{
-		if (AI_robot_level == 1 && target_visible == false)
-		{
-			set_AI_mode (AIModeType.ASLEEP, 20f);
-			return;
-		}
+		if (MaybeSleepAfterLosingSight()) return;
 
 		AimTowardsTarget2 (target_visible, AI_approach_aim_rate);
 		// Backing off ends on timeout or once the robot is past AI_max_backoff_dist.
@@ -1014,11 +1039,7 @@
 
 	private void DoModeCircle()
 	{
-		if (AI_robot_level == 1 && target_visible == false)
-		{
-			set_AI_mode(AIModeType.ASLEEP, 20f);
-			return;
-		}
+		if (MaybeSleepAfterLosingSight()) return;
 		//=============================================
 		if (type == EnemyType.CHARGER)
 		{
